A screen that shows the friend list has no static event to tell it the list has arrived, or that a friend's picture has finished downloading, although name and email each announce themselves that way. Let any listener learn when the friend list is filled, and which friend just got a picture. Failed picture downloads, and pictures for friends no longer in the list, stay unannounced. The completion callback keeps working as today.

The facade already has a habit for fetched profile data: OnFacebookNameReceived and OnFacebookEmailReceived start as empty delegates and are there for anyone to subscribe to. Friends break that habit. Once the entries have been added, the code goes straight to the needPicture check, and when a picture arrives it sets friend.Image and writes a log line. The only signal to other code is OnFinish, which belongs to whoever passed it and is null-checked, so it may be absent. A screen that did not start the fetch itself therefore has to poll.

I want two events, because there are two moments that matter. The first is when the list is complete: names and ids can be drawn then, with no need to wait for pictures. It carries no argument, like the name event, since listeners can read Friends. The second is when one picture lands, and it carries the FacebookFriend so that a screen can refresh a single row. Widening OnFinish instead would not help, since it still reaches only the caller that supplied it, and changing its signature would break code that passes an Action today.

The order needs some care. I raise the list event after the loop that fills Friends and before the picture loop, so a listener always hears about the list before any of its pictures. The picture loop reads Friends.Count only after the listeners have run, so if one of them empties the list, no pictures are requested for it. The cost is that a listener that throws would stop the picture requests.

Pictures can also arrive late. By then the list may have been emptied or replaced, probably by a logout or a second fetch, and announcing a friend who is no longer in it would make a screen update a row that should be gone. So the picture event fires only while Friends still contains that friend. I include a null check because a null list there would throw before the OnFinish step that follows. Contains probably compares references here, which is what I want: an entry from an older list with the same id does not count. The image is still stored and the log line still written in either case, and a failed download skips the whole branch as it does now.

Take a response with ids "1" and "2" where only the picture for "1" succeeds. Today Friends gets two entries, one Image is set, and no event fires. With the change the list event fires once with Friends.Count at 2, then the picture event fires once with friend "1". If the list is cleared before that picture arrives, Image is still set but the picture event stays silent. A test should pin down both cases, as well as an empty response, which raises the list event once and the picture event never, and a check that OnFinish still runs after a picture response whether or not it succeeded.

@@ -71,6 +71,20 @@
 	};
 
 	/// <summary>
+	/// Raised each time a friends response has filled Friends, even when the list is empty, and
+	/// before any picture is requested. A failed friends request does not raise it.
+	/// </summary>
+	public static event Action OnFacebookFriendsReceived = delegate {
+	};
+
+	/// <summary>
+	/// Raised with the friend whose Image was just set. Failed downloads do not raise it, nor do
+	/// pictures that arrive after the friend has left Friends, for example because of a logout.
+	/// </summary>
+	public static event Action<FacebookFriend> OnFacebookFriendImageReceived = delegate {
+	};
+
+	/// <summary>
 	/// The name starts empty but the email starts null until a reset or a fetch sets it.
 	/// </summary>
 	private static string currentName = string.Empty, currentEmail;
@@ -306,6 +320,9 @@
 						Name = (string)user ["name"]
 					});
 				}
+				// Raised before the picture loop, so listeners hear about the list before any of
+				// its pictures.
+				OnFacebookFriendsReceived ();
 				if (needPicture) {
 					for (int i = 0, cacheMainCount = Friends.Count; i < cacheMainCount; i++) {
 						// Copied on each iteration so each download callback writes into its own
@@ -317,6 +334,10 @@
 							if (b) {
 								friend.Image = www.texture;
 								Debug.Log (friend.Name + " image done!");
+								// The list may have been cleared or replaced during the download.
+								if (Friends != null && Friends.Contains (friend)) {
+									OnFacebookFriendImageReceived (friend);
+								}
 							}
 							if (OnFinish != null) {
 								OnFinish ();
